To remove several storage locations from one group, users must name that group on every row of the removals table. A row with no owning group is silently skipped. Let such a row use the owning group that applied to the row directly above it. Where that row is skipped by its condition or names something that is not a group, nothing should carry over, so no removal hits an unintended group.

Each row stands alone today. The owner in slot 0 is evaluated, cast to ElementRunSpace and then narrowed with `as StorageGroup`, and a null result ends the row with `continue`. Two quite different situations end up as that null: the row names no owner at all, or it names an element that is not a group. Someone who fills the owner in once and leaves it blank on the following rows gets only the first row handled, with nothing to explain why.

I want to remember the owner that applied to the previous row in a local of `Execute`, and use it only when the evaluated reference itself is null. That means keeping the cast result separate from the `as` result. An element of the wrong kind must not quietly turn into "same as above", because the user did name something there. The explicit cast stays, so a non-null value that is not an ElementRunSpace throws as it does now. A local rather than a field also keeps one token's rows from influencing another's.

The awkward case is a row whose slot 4 is above zero. It leaves before its owner is evaluated, so I don't know which group it names. Keeping the older owner could send a later blank row to the wrong group. Evaluating owners ahead of the condition would run expressions on rows that are meant to be skipped, and those could throw. Forgetting the remembered owner there is the cautious choice: blank rows directly below are skipped, as they are today. The cost is that a switched-off row in the middle of a run breaks the chain, and the user must name the group again beneath it. I'd state that in the comments.

Take two rows, both with slot 4 at 0, where the first names group A and the second leaves the owner blank. At present `element` is A and then null, so the second row is skipped. With the change `element` is A on both rows and the second goes on to its location. If the first row's slot 4 is 2.5 instead, the first row is skipped and the second still gets null, the same outcome as now. A blank first row also stays skipped, since the remembered owner starts as null.

A reference that is filled in but evaluates to null at run time will inherit too, because the value alone cannot tell it from a blank one. That is a real difference for existing models and worth a release remark. I also assume that an empty slot 0 evaluates to null rather than throwing, which has to be checked. Tests should pin down a run of several blank rows, a blank first row, a new group named partway down, a non-group owner followed by a blank row, and a skipped row followed by a blank one.

@@ -2,8 +2,10 @@
  * Detaches storage locations from storage groups, row by row, using the StorageLocationRemovals
  * repeating group. Each row is read through a TableCellCursor. Slot 4 is an expression that must
  * not exceed zero, slot 0 names the owning group, slot 1 picks the area or item branch, and slot 2
- * or 3 names the location to remove. A row that fails any check is skipped, and after all rows the
- * token leaves through PrimaryExit.
+ * or 3 names the location to remove. A row without an owning group takes the owner that applied to
+ * the row directly above it, unless that row was skipped by slot 4 or named an element that is not
+ * a group. A row that fails any check is skipped, and after all rows the token leaves through
+ * PrimaryExit.
  */
 using AddInContexts;
 using AgentStatistics;
@@ -50,6 +52,8 @@
         // The row count is taken in this token's context. With zero rows the loop does nothing and
         // the step only forwards the token.
         int count = LocationRemovals().A(context, context.ParentObjectRunSpace2, null);
+        // The owner that applied to the row directly above, or null when there is none to take over.
+        StorageGroup? ownerAbove = null;
         for (int i = 0; i < count; ++i)
         {
             using TableCellCursor tokenDes = LocationRemovals().A(i, context, context.ParentObjectRunSpace2, null, DefinitionKind.CRg);
@@ -58,13 +62,18 @@
             // proceed.
             if ((double)waitTime.Evaluate(context, context.ParentObjectRunSpace2, i) > 0)
             {
+                // The owner of a skipped row is not evaluated, so the row below cannot know which
+                // group was meant. It takes over nothing rather than an owner from further up.
+                ownerAbove = null;
                 continue;
             }
             var belongsExpression = tokenDes.GetSlot<ObjectReferenceProperty>(0);
-            // The explicit ElementRunSpace cast throws on a non-null value of another type. The as
-            // StorageGroup then yields null for a run space that is not a group, and that row is
-            // skipped.
-            var element = (ElementRunSpace)belongsExpression.Evaluate(context, context.ParentObjectRunSpace2, i) as StorageGroup;
+            // The explicit ElementRunSpace cast throws on a non-null value of another type.
+            var namedOwner = (ElementRunSpace)belongsExpression.Evaluate(context, context.ParentObjectRunSpace2, i);
+            // Only a missing owner falls back to the row above. The as StorageGroup yields null for
+            // a run space that is not a group, and that row is skipped and passes no owner on.
+            var element = namedOwner is null ? ownerAbove : namedOwner as StorageGroup;
+            ownerAbove = element;
             if (element is null)
             {
                 continue;
